When a Freeway command is executed, nothing on the command afterwards says how that went. An interactor that began normally and one that ended itself or handed over to another command while beginning look the same: execution returns quietly and the command still hands out the interactor. Code that starts commands, including one command starting another, should be able to read from the command how far its latest execution got, including when no interactor was created or when starting failed. What is executed, which interactor is handed out and which exceptions reach the caller must stay as they are.

OnExecute does three things today. It asks CreateCommandInteractor for an interactor and stores it in mInteractor, it returns at once if that is null, and otherwise it calls Begin on it. Around Begin sit two catch clauses, one for BenignCommandEndRequestException and one for BenignSpawnCommandException, and both bodies are empty. The swallowing itself is right: the comment above the method says the end or spawn has already been carried out by the time the exception arrives, so there is nothing left to do about it.

What is lost is the knowledge that it happened. The method returns void, the catch bodies record nothing, and the only trace of the execution is the Interactor property, which returns mInteractor. After an ordinary Begin it is a live interactor. After an end requested during Begin it is still that same non-null object, although its work is over. A caller that takes a non-null Interactor to mean that the command is now running is wrong in exactly the cases these catch clauses exist for.

This matters because commands are not only started by the user. The SpawnedStatus enum distinguishes Nested and Separate from NotSpawned, and I know that the interactor code sets CommandSpawnedStatus and SpawingParentCommand on a command it is about to spawn. So there is program code holding a FreewayCommand that has reason to care whether it took hold. Whether that code will read the result right away is still to be decided there; what belongs here is making the answer available.

The smallest conceivable answer is a boolean such as whether Begin completed. I reject it because it folds together situations a caller would treat differently. Having no interactor means there was nothing to run, ending during Begin means the command finished early, spawning during Begin means another command was started, and an ordinary exception means something broke. OnExecute already tells these apart in its control flow, so an enum simply keeps the distinction it makes.

Another candidate is to clear mInteractor when one of the two benign exceptions arrives, so that a null Interactor would mean nothing is running. That changes what existing readers of the property get, and it would make an early end indistinguishable from CreateCommandInteractor returning null. I leave Interactor alone and only extend its comment to say that a returned interactor may already have ended and where to find out.

Letting the benign exceptions travel on to the caller is the third option, and the worst. They are used as control flow inside the interactor, and whoever calls Execute on the base Command probably expects no such thing. The catches stay where they are, around Begin alone, with the same two types.

So I add a nested enum BeginStatus beside SpawnedStatus, a field mBeginStatus that starts at NotExecuted, and a read-only property LastBeginStatus. The values are NotExecuted, NoInteractor, Beginning, Begun, EndedInBegin, SpawnedInBegin and Failed. I deliberately avoid a name like Running. This class sees the beginning of an interactor but nothing in OnExecute observes its later end, so Begun can only promise that Begin returned, and the comment on that value says so.

The body of OnExecute splits in two. A private method, CreateAndBeginInteractor, holds the present sequence, and each exit from it now returns the status it stands for: NoInteractor on the null check, Begun after Begin, EndedInBegin and SpawnedInBegin from the two catches. OnExecute sets Beginning, calls that method and stores what comes back. Derived commands override CreateCommandInteractor with its present signature, and that signature does not move.

Failure needs care. I initialise the local result to Failed and store it in a finally block, so any exception that leaves the private method results in Failed while the exception itself continues untouched, with no catch and rethrow. That also covers CreateCommandInteractor throwing. In particular, if creation itself threw one of the benign types, today it would escape because the call sits outside the try; I keep the call outside the inner try so it still escapes, and the status reads Failed. In that case mInteractor is never assigned and keeps the interactor of the execution before, as it does now, so the status is the more trustworthy of the two.

Re-entrance is the subtle case. Begin can spawn other commands, and it is at least possible that the same command object gets executed again before the outer Begin has returned. The inner execution then assigns mInteractor and records its own status, after which the outer one unwinds, most likely through BenignSpawnCommandException. If the outer call simply wrote its result, the command would say SpawnedInBegin while Interactor returned the inner, properly begun interactor.

To prevent that, each execution takes a number from mExecutionCount, and the finally block writes only if its number is still the latest. I considered comparing the interactor instead, but that gives no usable answer when creation returns null or throws, while a counter works for every exit. No lock is involved: the present code assigns mInteractor without one, and commands of this kind presumably run on a single UI thread.

Take a command whose interactor throws BenignCommandEndRequestException from Begin. Under the present lines OnExecute returns normally and Interactor is non-null, which is precisely what a successful Begin gives. Under the new lines OnExecute still returns normally and Interactor is still that object, but LastBeginStatus is EndedInBegin, against Begun for the successful one.

Now take a command whose CreateCommandInteractor returns null after an earlier successful run. Today Interactor becomes null and the method returns. Afterwards Interactor is null just the same, and LastBeginStatus goes from Begun through Beginning to NoInteractor. If Begin instead throws an InvalidOperationException, the caller receives that exception in both versions, and only the new one leaves Failed behind for someone who looks at the command later.

Tests should drive a small derived command with a scripted interactor and pin one status per exit: NotExecuted before anything runs, then NoInteractor, Begun, EndedInBegin, SpawnedInBegin and Failed. The failing case should also assert that the very same exception arrives, and the ending case that Interactor is still the created object. Two more are worth having: reading LastBeginStatus from inside Begin, which should give Beginning, and an interactor whose Begin executes the same command once more and then throws the spawn exception, where the inner result must survive.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Base of the Freeway commands. The host executes the command; the command creates its
-    /// interactor for the active document and begins it.
+    /// interactor for the active document, begins it, and keeps in LastBeginStatus how far
+    /// that got.
     /// </summary>
     public abstract class FreewayCommand : Command
     {
@@ -33,6 +34,47 @@
             NotSpawned,
             Nested,
             Separate
+        }
+
+        /// <summary>
+        /// How far the latest execution of a command got in beginning its interactor.
+        /// </summary>
+        public enum BeginStatus
+        {
+            /// <summary>
+            /// The command has not been executed yet.
+            /// </summary>
+            NotExecuted,
+
+            /// <summary>
+            /// The command created no interactor, so there was nothing to begin.
+            /// </summary>
+            NoInteractor,
+
+            /// <summary>
+            /// The interactor is being created or is beginning right now.
+            /// </summary>
+            Beginning,
+
+            /// <summary>
+            /// The interactor began normally. It may have ended since.
+            /// </summary>
+            Begun,
+
+            /// <summary>
+            /// The interactor ended the command while it was beginning.
+            /// </summary>
+            EndedInBegin,
+
+            /// <summary>
+            /// The interactor spawned another command while it was beginning.
+            /// </summary>
+            SpawnedInBegin,
+
+            /// <summary>
+            /// Creating or beginning the interactor threw, and the caller got the exception.
+            /// </summary>
+            Failed
         }
 
         protected CommandType mCommandType = CommandType.Undefined;
@@ -41,6 +83,8 @@
         private SpawnedStatus mSpawnedStatus = SpawnedStatus.NotSpawned;
         private String mSpawningParentCommand = String.Empty;
         private FreewayCmdInteractor mInteractor;
+        private BeginStatus mBeginStatus = BeginStatus.NotExecuted;
+        private int mExecutionCount = 0;
 
         public FreewayCommand(Autodesk.Catalyst.Components.Framework.Objects.Application application)
             : base(application)
@@ -50,7 +94,8 @@
         }
 
         /// <summary>
-        /// Creates the interactor that runs this command.
+        /// Creates the interactor that runs this command; null when there is nothing to run,
+        /// which leaves LastBeginStatus at NoInteractor.
         /// </summary>
         protected abstract FreewayCmdInteractor CreateCommandInteractor();
 
@@ -68,11 +113,21 @@
         }
 
         /// <summary>
-        /// The interactor created by the last execution.
+        /// The interactor created by the last execution. It is kept even when it ended or spawned
+        /// another command while it was beginning; LastBeginStatus tells these cases apart.
         /// </summary>
         public FreewayCmdInteractor Interactor
         {
             get { return mInteractor; }
+        }
+
+        /// <summary>
+        /// How far the latest execution got. When the command is executed again while its
+        /// interactor begins, the later execution counts.
+        /// </summary>
+        public BeginStatus LastBeginStatus
+        {
+            get { return mBeginStatus; }
         }
 
         public bool NeedsOKCancel
@@ -100,23 +155,47 @@
         }
 
         /// <summary>
+        /// Creates the interactor, begins it and records how far that got.
+        /// </summary>
+        protected override void OnExecute(Document document)
+        {
+            int execution = ++mExecutionCount;
+            BeginStatus reached = BeginStatus.Failed;
+            mBeginStatus = BeginStatus.Beginning;
+            try
+            {
+                reached = CreateAndBeginInteractor();
+            }
+            finally
+            {
+                // A later execution, started while this one was beginning, has its own status.
+                if (execution == mExecutionCount)
+                    mBeginStatus = reached;
+            }
+        }
+
+        /// <summary>
         /// Creates the interactor and begins it. An end or spawn requested while the interactor
-        /// begins has already been carried out when OnBegin throws it back.
-        /// </summary>
-        protected override void OnExecute(Document document)
+        /// begins has already been carried out when OnBegin throws it back, so it is only
+        /// reported in the result.
+        /// </summary>
+        private BeginStatus CreateAndBeginInteractor()
         {
             mInteractor = CreateCommandInteractor();
             if (mInteractor == null)
-                return;
+                return BeginStatus.NoInteractor;
             try
             {
                 mInteractor.Begin();
+                return BeginStatus.Begun;
             }
             catch (FreewayCmdInteractor.BenignCommandEndRequestException)
             {
+                return BeginStatus.EndedInBegin;
             }
             catch (FreewayCmdInteractor.BenignSpawnCommandException)
             {
+                return BeginStatus.SpawnedInBegin;
             }
         }
 
